The left-hand admin menu gets its links with one extra database query for every menu group on top of the query for the role's groups. It also groups rows by name only. If two different groups share a name, they collapse into one heading, and the second group's links never appear. The generated markup always ends with a stray closing list-item tag, even when the role has no menu rows at all. The menu should be built from the role's rows in one pass, show each distinct group with its own links, and produce well-formed list markup.

Right now BandPostName runs one query against VAccount for every row whose RolesDescription matches the session's RoleName, ordered by RoleGroupName. It walks those rows and compares each row's RoleGroupName with the strRoleGroupNames field. When the name changes, it takes that row's RoleGroupID and RolesDescription and runs a second GetList against VAccount for that group and role. It then writes the group heading and loops over the second result set to write one link per row. The first result set is used only to spot name changes and to supply each group's heading, RoleGroupID and RolesDescription; its link columns are never read.

That causes three problems. The first is cost: a role with N groups costs N + 1 round trips, yet every row of the second query is already a row of the first. Both queries read VAccount. The second narrows to the same role description and one RoleGroupID. The first therefore already holds every CatagoryURL and PermissionCategoriesDescription the menu needs.

The second is that the change check keys on the name. Suppose RoleGroupID G3 and G4 are both called "Reports". Ordering by RoleGroupName alone can interleave their rows, and even when it doesn't, the name never changes between them. Only the first row's group is queried. For rows (G3, "Reports", x.aspx) and (G4, "Reports", y.aspx), the current code writes one "Reports" heading containing only x.aspx, and y.aspx is dropped from the menu.

The third is the final append of "</li></ul></div>". Each group already closes itself with "</ul></li>", so that leading "</li>" never has a matching open tag. With no rows at all, the output is "<div  style='height:100%;'><ul id='navigation'></li></ul></div>".

I want to build everything from the single query. I'll add RoleGroupID as a second sort key so that rows of the same group sit together even when names collide. Then I'll keep a local openRoleGroupID that starts as null. When a row's RoleGroupID differs from it, I close the previous group if one is open, write the new heading, and record the ID. Every row, including the one that opened the group, then writes its own link straight from dr1. After the loop I close the last group only if one was opened, and end with "</ul></div>".

A simpler fix would keep the per-group query and just switch the comparison to RoleGroupID. That would fix the lost links but leave the N + 1 queries and the stray tag. Loading the links into a lookup first and writing them afterwards also works, but it adds a second structure for something one ordered pass already handles.

I'll keep the public field strRoleGroupNames. It still gets the current group's name whenever a group opens and is still reset to "" at the end. Anything reading it sees the same kind of value as before, even though grouping no longer depends on it. That also removes an oddity: the field is cleared to "" after a call, so a repeat call on the same page instance whose first group had an empty name would never have opened that group. A null local doesn't have that problem. A DBNull RoleGroupID turns into "" through ToString, which is not null, so such rows still form a group. strGroupName keeps accumulating across calls exactly as the surrounding comment says. The comment about the first query has to change because it no longer describes a change check on names. The closing comment has to change too, because clearing strRoleGroupNames no longer affects grouping.

For a role with rows (G1, "Grades", a.aspx), (G1, "Grades", b.aspx), (G2, "Notice", c.aspx), the current code makes three queries. The new code makes one. Both write a "Grades" heading with a and b and a "Notice" heading with c. The only difference in output is the tail: the current code ends "…</ul></li></li></ul></div>" and the new code ends "…</ul></li></ul></div>". With no rows, the new output is "<div  style='height:100%;'><ul id='navigation'></ul></div>". Link order within a group was never specified by the second query, and it stays in the order the first query returns.

A test should check the same-name case: two IDs sharing a name produce two headings, each with its own links. It should check that the number of "<li> <a class='head'>" headings equals the number of distinct RoleGroupIDs. It should check that the output for both an empty and a non-empty role has balanced li and ul tags with no "</li></ul></div>" tail. It should also check that a second call on the same instance appends a complete, correctly grouped menu to strGroupName.

@@ -26,48 +26,53 @@
         {
 
             // Single quotes are doubled so the value stays inside the SQL literal. A null RoleName
-            // becomes an empty string. Ordering by RoleGroupName keeps each group's rows together,
-            // which the change check below depends on to emit each group once.
-            DataTable dt2 = AspNetPagebll.GetList("RolesDescription='" + Convert.ToString(Session["RoleName"]).Replace("'", "''") + "' order by RoleGroupName", "VAccount");
+            // becomes an empty string. This one query holds every group and link of the role; ordering
+            // by RoleGroupName and then RoleGroupID keeps each group's rows together for the pass below.
+            DataTable dt2 = AspNetPagebll.GetList("RolesDescription='" + Convert.ToString(Session["RoleName"]).Replace("'", "''") + "' order by RoleGroupName, RoleGroupID", "VAccount");
             System.Text.StringBuilder sbul =new StringBuilder() ;
             sbul.Append("<div  style='height:100%;'><ul id='navigation'>");
+            // The group currently open in the markup; null means no group has been opened yet.
+            string openRoleGroupID = null;
 
             foreach (DataRow dr1 in dt2.Select())
             {
-                string roleGroupNames = dr1["RoleGroupName"].ToString();
-               // The field starts null, so the first row always opens a group.
-               if (strRoleGroupNames != roleGroupNames)
+                string roleGroupID = dr1["RoleGroupID"].ToString();
+                // A change of RoleGroupID, not of the name, opens a new group, so two groups that
+                // share a name keep their own heading and links. The first row always opens one.
+                if (openRoleGroupID != roleGroupID)
                 {
-                    strRoleGroupNames = dr1["RoleGroupName"].ToString();
-                    string roleGroupID = dr1["RoleGroupID"].ToString();
-                    string roleDescription = dr1["RolesDescription"].ToString();
-                    // This second query loads the links for this group under the same role.
-                    DataTable dt = AspNetPagebll.GetList(" RoleGroupID='" + roleGroupID.Replace("'", "''") + "' and RolesDescription='" + roleDescription.Replace("'", "''") + "'", "VAccount");
+                    // Close the group left open by the previous rows before starting the next one.
+                    if (openRoleGroupID != null)
+                    {
+                        sbul.Append("</ul></li>");
+                    }
+                    openRoleGroupID = roleGroupID;
+                    string roleGroupNames = dr1["RoleGroupName"].ToString();
+                    strRoleGroupNames = roleGroupNames;
                     //添加顶部
 
                     sbul.Append("<li> <a class='head'>");
                     sbul.Append(roleGroupNames);
                     sbul.Append("</a><ul>");
-
-                    foreach (DataRow dr in dt.Select())
-                    {
-                        string URL = dr["CatagoryURL"].ToString();
-                        string Name = dr["PermissionCategoriesDescription"].ToString();
-
-                        sbul.Append("<li ><img src='images/main_40.gif' width='28' height='28'><a href='");
-                        sbul.Append(URL);
-                        sbul.Append("' target='rightFrame'>");
-                        sbul.Append(Name);
-                        sbul.Append("</a></li>");
-                    }
-                    sbul.Append("</ul></li>");
-
-
                 }
 
+                // Every row of the role is one link of the group it belongs to.
+                string URL = dr1["CatagoryURL"].ToString();
+                string Name = dr1["PermissionCategoriesDescription"].ToString();
+
+                sbul.Append("<li ><img src='images/main_40.gif' width='28' height='28'><a href='");
+                sbul.Append(URL);
+                sbul.Append("' target='rightFrame'>");
+                sbul.Append(Name);
+                sbul.Append("</a></li>");
             }
-            sbul.Append("</li></ul></div>");
-            // Clearing the field lets the next call start a fresh grouping. strGroupName still
+            // Close the last group, if any row opened one.
+            if (openRoleGroupID != null)
+            {
+                sbul.Append("</ul></li>");
+            }
+            sbul.Append("</ul></div>");
+            // Clearing the field leaves no group name behind for the next call. strGroupName still
             // appends to any earlier output from this page instance.
             strRoleGroupNames = "";
             strGroupName = strGroupName + sbul.ToString();
